A staff query that mixes known and unknown numbers quietly drops the unknown ones, so a mistyped number goes unnoticed before a batch operation. The successful response should name the numbers that were not found in its message, with the returned staff list and existing failures unchanged.

The QUERY_STAFF branch splits the requested text and filters it in a single chain, so by the time found exists the numbers that were asked for are gone. Only a completely empty result is reported, through Fail with 无此钟工. A partial match returns a body and nothing else: the response says nothing about what it left out. In a batch operation that matters, because someone can go on believing that every number they typed is included.

I want to keep the requested numbers in their own list, filter that into found exactly as now, and put the difference in glsMessage.finalMessage. Turning a partial match into a failure would be simpler to notice, but the window tests errorNo after this query, and a caller passing "018 099" rightly gets 018 back with a success today. Adding a field to the body would also work, yet the message already travels with every response and is where the other branches put their text. The window probably does not display the message of a successful query yet; that would be a separate step on its side.

Take "018 099" where only 018 exists. At present CustomersList is ["018"] and no message is set by this branch. Afterwards CustomersList is still ["018"], errorNo is still not set here, and the message reads "无此钟工: 099". With "007,012" where both exist, the list is ["007,012"] as before and the message is an empty string, so a caller can use emptiness to tell that nothing was dropped.

Except yields distinct values, so "018 099 099" names 099 once, while repeats among the found numbers are kept as they are now. The service is still asked once per requested number, since the difference comes from the two lists. Tests should pin the partial case with both list and message, the empty message when all exist, and the unchanged failure when none do. The summary comment on the actions should mention the new message too.

@@ -46,7 +46,8 @@
 {
     /// <summary>
     /// 批量操作窗口的业务 => IBDA01Service: OPERBRANCH 本店可做的批量操作 (BatchClockTypes),
-    /// QUERY_STAFF (acct / reqStr: 工号, 逗号或空格分隔) 在册的钟工, OPERATOR_ACCOUNT (staffno, operType) → BatchClock
+    /// QUERY_STAFF (acct / reqStr: 工号, 逗号或空格分隔) 在册的钟工, 不在册的工号写入提示,
+    /// OPERATOR_ACCOUNT (staffno, operType) → BatchClock
     /// </summary>
     public static class IntranetClient
     {
@@ -67,14 +68,23 @@
                         // acct is read first, and reqStr is used when acct is absent. Only numbers
                         // for which the service returns staffInfo are kept. For example,
                         // "007,999", where only 007 exists, leaves ["007"].
-                        List<string> found = StaffNos((string)(body["acct"] ?? body["reqStr"])).Where(no => Service.GetStaffInfoByStaffNoOrStaffUid(new { staffNo = no })?.staffInfo != null).ToList();
+                        List<string> asked = StaffNos((string)(body["acct"] ?? body["reqStr"]));
+                        List<string> found = asked.Where(no => Service.GetStaffInfoByStaffNoOrStaffUid(new { staffNo = no })?.staffInfo != null).ToList();
                         if (found.Count == 0)
                         {
                             return Fail("无此钟工");
                         }
+                        // The dropped numbers are named once each in the message, e.g.
+                        // "无此钟工: 999". The message is empty when every number was found.
+                        List<string> missing = asked.Except(found).ToList();
+                        string notice = missing.Count == 0 ? string.Empty : "无此钟工: " + string.Join(",", missing);
                         // All found numbers are joined into one comma-separated string and
                         // returned as a single-element list, e.g. ["007,012"].
-                        return new ResponseModel { body = new { CustomersList = new List<string> { string.Join(",", found) } } };
+                        return new ResponseModel
+                        {
+                            body = new { CustomersList = new List<string> { string.Join(",", found) } },
+                            glsMessage = new GlsMessage { finalMessage = notice }
+                        };
                     case "OPERATOR_ACCOUNT":
                         // operType must be numeric text, because int.Parse throws a
                         // FormatException that the BnException handler below does not catch.
